Saving a formula file overwrites what was there, so one bad save loses the previous formula for good. Callers should be able to ask, when saving, that the replaced version be kept beside the file, and should be able to bring it back later. One earlier version is enough, and saving identical content must not push it out. Kept versions are not models: they must not turn up in the file listing or count as a duplicate, and removing a file should remove its kept version too. Saves that don't ask for this must behave as they do now.

SaveContent creates the parent folder when needed, takes Locker and calls File.WriteAllText on the path. If a file is already there, its text is replaced and nothing of it survives. SaveNormalFile hands its generated content straight to SaveContent, so it has the same effect. For a tool whose files hold hand-written formulas, that is a harsh result of one mistaken save, and a caller has no way to ask for anything gentler.

I want this to be an option and not a new default. ModelFile.cs calls SaveNormalFile with a path, a model and a password, and that call has to compile and do exactly what it does today. A trailing optional backup parameter that defaults to false, on both SaveNormalFile and SaveContent, gives that. Anything compiled separately against the old signatures needs a rebuild, which is probably no concern inside one solution.

The copy belongs in SaveContent and not in SaveNormalFile. Every save of text to a path can then use it, and the copy and the overwrite happen under one hold of Locker. If SaveNormalFile made the copy itself, another save could slip in between the copy and the write, and the backup would hold the wrong version. File.Copy also suits this better than reading and rewriting the text, because it keeps the bytes and the last write time of the old file.

The backup lives beside the file under its full name plus a fixed suffix. Keeping the original extension inside the name means a.f and a.txt in one folder don't compete for the same backup. I choose .previous over the more usual .bak because people make .bak files by hand, and I am about to hide and delete files with this suffix. The suffix is a public constant, so a caller can work out where the backup is.

Take a file data/a.f whose text is A. Today, SaveContent with B leaves a.f holding B, and A is gone. With backup set to true, a.f holds B and a.f.previous holds A. Without the option the result is the same as today: a.f holds B and no backup is written or touched.

A second save of the same text needs care. If every save copied first, saving B again would replace A in the backup with B, and the only useful older version would vanish through a save that changed nothing. So the copy is made only when the text on disk differs from the new content. Saving B twice leaves A in the backup, and a later save of C moves B into it. The comparison calls ReadFile inside the lock; the header comment says reads go through Locker as well, and a C# lock can be taken again by the thread that holds it, so this can't deadlock.

A backup that callers must rename by hand is only half a feature, so there is also a RestoreBackup method. It returns false when no backup exists. Otherwise it puts the backup in place of the file and stores the replaced text as the new backup. With C in a.f and B in a.f.previous, one call gives B and C, and a second call gives C and B again. I prefer this swap to simply consuming the backup, because a restore made by mistake would otherwise lose data in just the way this change is meant to prevent. If the main file is missing, the backup takes its place and no backup remains.

The swap has one small asymmetry. The restored file keeps the write time of the backup, since it arrives through File.Copy, while the displaced text is written afresh and gets the time of the restore. Preserving both would take reading the displaced file's write time before the copy and setting it on the new backup afterwards, which seems too much for a timestamp. The backup is a whole earlier file, so the password settings in its header are the ones that version had; restoring brings back that version as it was, not a mix of two.

ListFiles returns every file under the folder, and FormulaModelManager calls it on the model directory. With data/a.f and data/a.f.previous present, the present lines return both names, so a backup would probably be offered as a model. With the filter, only a.f comes back. The filter treats a file as a backup only when its name ends in the suffix and the file it belongs to exists beside it. A stray file with that ending and no partner stays listed, as it is now.

HasSameFile searches with an asterisk plus the file's extension. For a.f the pattern is *.f, which a.f.previous doesn't match. A file without an extension gives the bare pattern *, though, and then its own backup is a candidate, as is the backup of any neighbour. FormulaModelManager uses this check to decide whether to go ahead when force is not set, so an old version shouldn't sway it. The same backup test before the read covers that, and spares the read as well.

RemoveFile deletes the path if it exists. If it left the backup behind, that backup would have no partner, and by the rule above it would appear in the listing as though it were a model. So it deletes the backup together with the file, under the same lock. File.Delete ignores a missing file, so files without a backup need no extra check. A path that names no existing file is still ignored, and in that case a leftover backup isn't touched either.

Tests should work in a temporary folder and pin down the sequence above: a save without the option creates no backup, B over A keeps A, B again still keeps A, C keeps B, and two restores return to the start. They should also check that RestoreBackup returns false without a backup, that the listing shows a.f alone but still shows an unpaired .previous file, that a file without an extension isn't its own duplicate after a restore or save, and that RemoveFile leaves neither file behind.

@@ -4,7 +4,8 @@
  * service that the header names. On writing, GenerateContent builds the header, the optional
  * password hash and the encrypted code, then serializes the whole file as JSON. Reads, writes and
  * deletes of whole files go through the static Locker. The password is checked only against a
- * salted hash in the header and takes no part in encrypting Code.
+ * salted hash in the header and takes no part in encrypting Code. A save can keep the version it
+ * replaces as a single backup beside the file, and RestoreBackup swaps the two.
  */
 using Newtonsoft.Json;
 using System;
@@ -128,12 +129,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SaveNormalFile(string path, FormulaModel model, string password = null)
+		public void SaveNormalFile(string path, FormulaModel model, string password = null, bool backup = false)
 		{
 		    // With a null password, the password properties of the existing file are kept, so
 		    // saving again doesn't remove protection. Any non-null password replaces them, and an
 		    // empty string leaves the file with no password at all.
-		    SaveContent(path, GenerateContent(model, password, password == null ? KeptPasswordProperties(path) : null));
+		    var content = GenerateContent(model, password, password == null ? KeptPasswordProperties(path) : null);
+		    // With backup set, the replaced version stays beside the file for RestoreBackup.
+		    SaveContent(path, content, backup);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,15 +176,50 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SaveContent(string path, string content)
+		public void SaveContent(string path, string content, bool backup = false)
 		{
 		    // The parent folder is created first, so a save into a new sub folder succeeds.
 		    var folder = Path.GetDirectoryName(Path.GetFullPath(path));
 		    if (!Directory.Exists(folder))
 		        Directory.CreateDirectory(folder);
 		    lock (Locker)
+		    {
+		        // Saving identical content leaves the backup alone, so it can't push out the last
+		        // version that really differs.
+		        if (backup && File.Exists(path) && ReadFile(path) != content)
+		            File.Copy(path, path + BackupSuffix, true);
 		        File.WriteAllText(path, content, Encoding.UTF8);
-		}
+		    }
+		}
+
+		/// <summary>
+		/// Swaps a file with its backup. Returns false when there is no backup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RestoreBackup(string path)
+		{
+		    var backupPath = path + BackupSuffix;
+		    lock (Locker)
+		    {
+		        if (!File.Exists(backupPath))
+		            return false;
+		        var replaced = File.Exists(path) ? ReadFile(path) : null;
+		        // The copy keeps the write time of the backup, and with it the model's EditTime.
+		        File.Copy(backupPath, path, true);
+		        // The replaced version becomes the backup, so a second call undoes the first.
+		        // Without a replaced version there is nothing left to keep.
+		        if (replaced == null)
+		            File.Delete(backupPath);
+		        else
+		            File.WriteAllText(backupPath, replaced, Encoding.UTF8);
+		        return true;
+		    }
+		}
+
+		/// <summary>
+		/// Added to the full name of a file, extension included, to name its backup.
+		/// </summary>
+		public const string BackupSuffix = ".previous";
 
 		/// <summary>
 		/// Shared serializer. Calls use camel case and leave out nulls unless they pass other
@@ -195,7 +233,7 @@
 		private static readonly IStringEncryptionService HeaderCrypto = new TripleDESStringEncryptionService();
 
 		/// <summary>
-		/// Files of the folder and its sub folders, as paths relative to it.
+		/// Files of the folder and its sub folders, as paths relative to it. Backups are left out.
 		/// </summary>
 		public IList<string> ListFiles(string folder)
 		{
@@ -206,6 +244,7 @@
 			// folder data and a file data/a/b.txt the result is a/b.txt.
 			var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.Where(f => !IsBackup(f))
 				.Select(f => Path.GetFullPath(f).Substring(root.Length)).ToList();
 		}
 
@@ -225,15 +264,20 @@
 		}
 
 		/// <summary>
-		/// Deletes the file the text names, if it is one.
+		/// Deletes the file the text names, if it is one, together with its backup.
 		/// </summary>
 		public void RemoveFile(string path)
 		{
 			// A missing file is ignored. The lock keeps the delete from overlapping a read or
 			// write made through Locker.
 			lock (Locker)
-				if (File.Exists(path))
-					File.Delete(path);
+			{
+				if (!File.Exists(path))
+					return;
+				File.Delete(path);
+				// Does nothing when the file has no backup.
+				File.Delete(path + BackupSuffix);
+			}
 		}
 
 		/// <summary>
@@ -247,9 +291,20 @@
 			var root = Path.GetDirectoryName(Path.GetDirectoryName(full));
 			var content = ReadFile(full);
 			// Only files with the same extension are compared, by their raw stored text, and the
-			// file itself is skipped by its full path. Every candidate is read in full.
+			// file itself is skipped by its full path. Backups are skipped too, since a file without
+			// an extension makes the pattern match everything. Every other candidate is read in full.
 			return Directory.GetFiles(root, "*" + Path.GetExtension(full), SearchOption.AllDirectories)
-				.Any(f => Path.GetFullPath(f) != full && ReadFile(f) == content);
+				.Any(f => Path.GetFullPath(f) != full && !IsBackup(f) && ReadFile(f) == content);
+		}
+
+		/// <summary>
+		/// Whether the path is the backup of a file that exists beside it.
+		/// </summary>
+		private static bool IsBackup(string path)
+		{
+			// A file that merely ends in the suffix, with no partner, is an ordinary file.
+			return path.EndsWith(BackupSuffix, StringComparison.Ordinal)
+				&& File.Exists(path.Substring(0, path.Length - BackupSuffix.Length));
 		}
 
 		private FormulaFile ReadFormulaFile(string path)
